The transport is meant to be half-duplex, but the writer only pauses a 38.5-bit gap before each frame. It never waits for the previous request to be answered, so a second request can go out while a slave is still replying to the first. On a shared RS-485 line the two transmissions collide.

Only one request should be on the bus at a time. The next one should go out only after the current one is answered or times out.

Because sends become serialized, the request timeout should run from when a request is sent, not from when it was queued.

Today `SendRequest` puts a `QueuedRequest` on `requestQueue` and a wrapped frame on `requestsToSend` under the same lock. The writer thread loops on `Take`, sleeps `38.5e3 / BaudRate` milliseconds, writes the bytes and immediately goes back to `Take`. Nothing in that loop depends on the reader.

If `ModbusClient` issues two reads back to back, the second frame follows the first after the same short pause. At 9600 baud that pause is about 4 ms. The slave is very likely still sending its reply then, and on a half-duplex line the master and slave talk over each other. The 38.5 bits is the 3.5-character silent gap, not time for a reply. The comment above the sleep treats it as reply time, which is probably where the misunderstanding comes from.

The second weakness follows from the first. `TimeoutExpiredRequests` measures age from `QueuedRequest.Timestamp`, which is stamped when the request is queued. Once sends wait for replies, a request can sit behind others for a while before it goes out. Measured from queue time, it could expire before it was ever sent. Ten requests queued together with a 5 s `RequestTimeout` and slow replies would make the tail requests fail without touching the wire. So the clock has to start at send time.

My approach is to keep both threads but make the writer block after each send until the reader reports that the request is finished. I add a `SemaphoreSlim` created with count zero in `Start`. The writer calls `Wait(writeThreadCts.Token)` after dropping RTS. The reader calls `Release` exactly once per sent request that leaves the queue: once when a matched request is removed, or once when `TimeoutExpiredRequests` drops it.

A semaphore rather than an auto-reset event lets the wait take the existing cancellation token, so `Stop` keeps working through the same `Cancel`-then-`Join` sequence. The release count stays in step because only sent requests can be matched or expired.

To know which request is on the bus, the send queue has to carry the `QueuedRequest` rather than a bare frame. `QueuedRequest` gains the frame built in `SendRequest` and a nullable `SentAt`. The writer sets `SentAt` under the `requestQueue` lock just before writing the bytes. The reader copies the list under that same lock, so it either sees the stamp or the bytes cannot have been sent yet.

I considered having the writer look up the first unsent entry in `requestQueue` instead of changing the collection's element type. Carrying the object directly avoids a search and cannot pick the wrong entry. The collection is private, so nothing outside the class notices.

Matching then only considers requests with `SentAt` set. An unsent request cannot have been answered, and without this check a periodic or foreign frame that `AcceptsResponse` happens to take could be given to a request that never went out. That would also release the writer without a matching send.

Expiry becomes "head has `SentAt` and `UtcNow - SentAt > RequestTimeout`". Since requests go out strictly in queue order and one at a time, the only sent request is always the head. The head-only loop stays correct, and its comment is rewritten to say why. The removal loop releases only when `Remove` returns true. Nothing else removes entries between the copy and that point, so this is defensive rather than expected. The comment in `Stop` about the writer leaving only through cancellation now has to mention the reply wait too. Cancel still comes before the writer's `Join`, so shutdown cannot hang on a request that will never be answered after the reader has stopped.

For an example, take requests A and B queued together, with a reply to A arriving 30 ms after A is sent. Under the present lines B goes out roughly 4 ms after A at 9600 baud, before A's reply has arrived. Under the new lines B's bytes are written only after the reader has parsed A's reply, removed A and released the writer, plus the same 38.5-bit gap. If A's reply never comes, B goes out after A's 5 s timeout expires. B's own timeout is then counted from that moment, not from when it was queued.

Some edge cases are unchanged. Unsolicited function 0x04 frames with 13 data bytes still fall through to `UnhandledResponse`, because nothing is sent for them. A late reply to a request that has already timed out is also still reported as unhandled.

A caller will notice that a backlog of requests now drains at bus speed, one reply at a time. `RequestTimeout` now bounds each request's time on the bus rather than its total time since `SendRequest`.

A test should pin down three things. With a fake port, the second request's bytes are not written before the first reply is fed in. A request queued behind a slow one is not timed out at `RequestTimeout` after queuing. `Stop` returns while the writer is waiting for a reply.

@@ -60,7 +60,13 @@
         /// <summary>
         /// Queue of requests to be sent
         /// </summary>
-        private BlockingCollection<ModbusRtuFrame> requestsToSend;
+        private BlockingCollection<QueuedRequest> requestsToSend;
+
+        /// <summary>
+        /// Released once each time a sent request is answered or times out, so that the writer
+        /// keeps only one request on the bus at a time
+        /// </summary>
+        private SemaphoreSlim responseDone;
 
         /// <summary>
         /// Buffers we are keeping hold of in case a frame straddles two or more serial receive buffers
@@ -103,7 +109,8 @@
         {
             this.running = true;
             this.requestQueue = new LinkedList<QueuedRequest>();
-            this.requestsToSend = new BlockingCollection<ModbusRtuFrame>();
+            this.requestsToSend = new BlockingCollection<QueuedRequest>();
+            this.responseDone = new SemaphoreSlim(0);
 
             this.writeThreadCts = new CancellationTokenSource();
 
@@ -131,9 +138,9 @@
             // on a closed port.
             this.readThread.Join();
 
-            // The writer can only leave Take through cancellation, so Cancel must come before Join
-            // or Stop hangs. It is joined before the port closes, so a frame it is about to send
-            // still goes to an open port.
+            // The writer can only leave Take, or its wait for a reply, through cancellation, so
+            // Cancel must come before Join or Stop hangs. It is joined before the port closes, so
+            // a frame it is about to send still goes to an open port.
             this.writeThreadCts.Cancel();
             this.writeThread.Join();
 
@@ -154,8 +161,9 @@
             // send queue is null then.
             lock (this.requestQueue)
             {
-                this.requestQueue.AddLast(new QueuedRequest(req));
-                this.requestsToSend.Add(ModbusRtuFrame.Wrap(address, req.RequestMessage));
+                var queued = new QueuedRequest(req, ModbusRtuFrame.Wrap(address, req.RequestMessage));
+                this.requestQueue.AddLast(queued);
+                this.requestsToSend.Add(queued);
             }
         }
 
@@ -214,9 +222,11 @@
                     // received frame
                     foreach (QueuedRequest req in requestsCopy)
                     {
-                        // The oldest pending request that accepts a frame takes it. removalList
-                        // stops one request from taking two frames in the same pass.
-                        if (!removalList.Contains(req) && req.Request.AcceptsResponse(frame.Message))
+                        // The oldest pending request that has gone out on the bus and accepts a
+                        // frame takes it. Requests still waiting to be sent cannot have been
+                        // answered. removalList stops one request from taking two frames in the
+                        // same pass.
+                        if (req.SentAt != null && !removalList.Contains(req) && req.Request.AcceptsResponse(frame.Message))
                         {
                             ModbusRtuFrame frame_ = frame;
                             QueuedRequest req_ = req;
@@ -246,7 +256,11 @@
                 {
                     foreach (QueuedRequest req in removalList)
                     {
-                        this.requestQueue.Remove(req);
+                        // Each answered request lets the writer put the next one on the bus.
+                        if (this.requestQueue.Remove(req))
+                        {
+                            this.responseDone.Release();
+                        }
                     }
                 }
             }
@@ -375,14 +389,17 @@
         /// </summary>
         void TimeoutExpiredRequests()
         {
-            // Requests are queued in timestamp order, so expiry only needs to look at the head of
-            // the list.
-            while (this.requestQueue.First != null && DateTimeOffset.UtcNow - this.requestQueue.First.Value.Timestamp > this.RequestTimeout)
+            // Requests go out one at a time in queue order, so only the head of the list can be on
+            // the bus. Its timeout runs from when it was sent, not from when it was queued, so a
+            // request waiting behind others is not expired before it has had a chance to be answered.
+            while (this.requestQueue.First != null && this.requestQueue.First.Value.SentAt != null && DateTimeOffset.UtcNow - this.requestQueue.First.Value.SentAt.Value > this.RequestTimeout)
             {
                 var req = this.requestQueue.First.Value.Request;
                 Task.Run(() => { req.Timeout(); });
                 Trace.TraceWarning("Request timeout: " + this.requestQueue.First.Value?.ToString());
                 this.requestQueue.RemoveFirst();
+                // Lets the writer move on to the next request.
+                this.responseDone.Release();
             }
         }
 
@@ -396,7 +413,7 @@
                 while (true)
                 {
                     // block until next frame to send
-                    ModbusRtuFrame frame = this.requestsToSend.Take(this.writeThreadCts.Token);
+                    QueuedRequest queued = this.requestsToSend.Take(this.writeThreadCts.Token);
 
                     // wait before sending the frame so that the slave devices
                     // have a chance to send a response - the datasheet states that
@@ -405,8 +422,15 @@
 
                     // marshal frame into bytes
                     var ms = new MemoryStream();
-                    frame.Write(ms);
+                    queued.Frame.Write(ms);
                     var buf = ms.ToArray();
+
+                    // The send time is stamped under the lock before the bytes go out, so the reader
+                    // can never see a reply to a request it still takes for unsent.
+                    lock (this.requestQueue)
+                    {
+                        queued.SentAt = DateTimeOffset.UtcNow;
+                    }
 
                     // send to serial port
                     this.port.RtsEnable = true;
@@ -415,6 +439,10 @@
                     this.port.BaseStream.Flush();
                     this.port.RtsEnable = false;
                     this.port.DtrEnable = true;
+
+                    // Half duplex: the next request must not go out while a reply may still be on
+                    // the wire, so wait until the reader has matched this one or timed it out.
+                    this.responseDone.Wait(this.writeThreadCts.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -441,10 +469,23 @@
             /// Constructs a new object
             /// </summary>
             /// <param name="request">Modbus request object</param>
-            public QueuedRequest(IModbusRequest request)
+            /// <param name="frame">Frame to send for the request</param>
+            public QueuedRequest(IModbusRequest request, ModbusRtuFrame frame)
             {
                 this.Request = request;
-            }
+                this.Frame = frame;
+            }
+
+            /// <summary>
+            /// Gets the frame to send for the request
+            /// </summary>
+            public ModbusRtuFrame Frame { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the timestamp of when the request was sent, or null while it waits in
+            /// the send queue
+            /// </summary>
+            public DateTimeOffset? SentAt { get; set; }
         }
 
         /// <summary>
